A `PartTypeId` holds a native object, but the only thing that ever gives it back is garbage collection. Code that creates many of them cannot say when it is finished, so native memory stays occupied for an unpredictable time.

Callers should be able to release an instance at a chosen moment, including with a `using` statement. Releasing twice must be harmless. Any later attempt to read, write, copy or clone a released instance should fail with `ObjectDisposedException`. Instances nobody releases must behave as they do today, and the serialized fields must not change.

The class owns a native object through `_sharedPtr`, and the one place where an instance destroys what it owns is the finalizer. It takes the lock, checks the handle against `IntPtr.Zero`, calls `DrawingData_destroyPartTypeId` and sets the field to zero. That is correct as a last resort, but it is also the only route. A caller who knows the object is finished has no instance method that says so.

This matters because the managed side is tiny. The collector sees an object with one pointer field and has no reason to hurry, while the native object behind it stays allocated. Even after the instance becomes unreachable, the handle waits for a collection and then for the finalizer thread. The number of live native objects therefore depends on managed memory pressure, which says little about native use.

The way the type is used makes this more than theoretical. The cube view settings model in the dialogs project creates a fresh `PartTypeId` for each entry in three separate lists, and the dimension label text class wraps a returned handle in a new `PartTypeId`. Short-lived wrappers are therefore a normal product of this program, and each one has a finalizer as well as a native allocation.

One tempting shortcut is to tell callers to pass `SharedPtr` to the static `DestroySharedPtr`. That would be wrong here. The instance would still hold the same non-zero value, and its finalizer would destroy the handle a second time. The release has to go through the instance, so that destroying the handle and clearing the field remain one step.

I also consider moving ownership into a `SafeHandle`. It is a good fit for native handles in general, but `_sharedPtr` is a protected `IntPtr`, so derived classes may read it, and `SharedPtr` exposes the same raw value. Replacing the field would break that surface. Implementing `IDisposable` around the existing field gives the deterministic release without altering what is already there.

The shape I settle on is the usual one: a public `Dispose()` that calls a protected virtual `Dispose(Boolean disposing)` and then suppresses finalization. The finalizer calls the same method with `false`. The class is not sealed and has a protected field, so a derived class with resources of its own probably wants an override point. Sharing the body also means there is only one piece of code that destroys the owned handle.

The existing `lock (this)` moves into that shared method. With only a finalizer it did little, but now two threads can both call `Dispose()`, and the lock makes the check, the native destroy and the clearing of the field a single step. I do not lock ordinary reads against disposal. That would put a monitor around every `Id` access, and disposing something another thread is still using is an error in the caller. A comment on `Dispose()` states this.

After disposal the handle is zero, and zero already has a meaning here: `MakeClone` returns null for it and `CreateNonOwnedSharedPtr` returns `IntPtr.Zero`. If a disposed instance fell into those branches, a mistake would look like a legitimately absent handle. Worse, the `Id` accessors have no such branch and would hand zero to the native library. So I keep a separate `_disposed` flag and throw `ObjectDisposedException` from each instance member that uses the handle.

The distinction protects existing behaviour too. For `new PartTypeId(IntPtr.Zero)`, `MakeClone` returns null today, and it still does, because the flag is false and the check passes. The `Id` getter for such an instance still makes the same native call as before. I am not redefining what an instance without a handle means, only what happens once someone has explicitly released one.

Take an instance whose `Id` is set to 42. Today reading it gives 42, and the handle stays non-zero until the finalizer runs, whatever the caller wants. With the new code, reading gives 42 until `Dispose()` is called. At that point the native object is destroyed and `_sharedPtr` becomes zero. Reading `Id` then throws instead of passing zero to `DrawingData_getIdPartTypeId`, and a second `Dispose()` finds a zero handle and destroys nothing.

The flag is set only when `disposing` is true. An object reached from some other object's finalizer may already have been finalized itself. Today its `MakeClone` returns null in that state, and throwing there would turn a quiet result into an unhandled exception on the finalizer thread. Leaving the flag false on that path keeps the present answer, and only a deliberate `Dispose()` produces the exception.

The `[Serializable]` attribute sits directly on the class, so a new instance field would normally become part of what a formatter writes. That could trouble data written before the field existed. I mark `_disposed` as `[NonSerialized]`, which leaves the set of serialized fields as it is. A deserialized instance starts with the flag false, which is also its state today in every way that counts.

Clones and copied handles need a clear statement. `MakeClone` wraps the handle returned by a separate native call, so disposing the source touches only the source's own handle. A handle from `CreateNonOwnedSharedPtr` still belongs to whoever asked for it, and disposing the instance does not release it. The comments on that method and on the adopting constructor have to say so, since the finalizer is no longer the only thing that destroys an adopted handle.

Tests should pin down that `Id` round-trips before disposal, that a second `Dispose()` is silent, and that `Id`, `SharedPtr`, `MakeClone` and `CreateNonOwnedSharedPtr` all throw `ObjectDisposedException` afterwards. A clone taken earlier should still report its `Id` once the source is disposed. An instance built on `IntPtr.Zero` should still clone to null, and disposing it should make no native destroy call. These tests need the native library loaded, apart from the zero-handle ones, which should never reach it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native part-type identifier reached through an opaque handle, with the same ownership
- * and cloning rules as GraphicRepresentations. The instance destroys its handle when finalized,
- * and its single Int32 Id is read and written through native calls instead of being stored in
+ * and cloning rules as GraphicRepresentations. In addition the instance can be disposed, which
+ * destroys its handle at once. Without that the handle is destroyed when the instance is finalized.
+ * The single Int32 Id is read and written through native calls instead of being stored in
  * managed memory.
  */
 using System;
@@ -10,9 +11,14 @@
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
     [Serializable]
-    public class PartTypeId : IEquatable<PartTypeId>, IHasSharedPtr, ICloneable {
+    public class PartTypeId : IEquatable<PartTypeId>, IHasSharedPtr, ICloneable, IDisposable {
 
         protected IntPtr _sharedPtr;
+
+        // Set only by an explicit Dispose. It tells a released instance apart from one that never
+        // had a handle, and it is kept out of the serialized fields.
+        [NonSerialized]
+        private Boolean _disposed;
 
         [DllImport("dkse-x64.dll")]
         static extern IntPtr DrawingData_makePartTypeId();
@@ -48,8 +54,9 @@
         }
 
         public PartTypeId MakeClone() {
+            ThrowIfDisposed();
             // With no handle this returns null. Otherwise the new instance owns the handle from
-            // the native clone call.
+            // the native clone call, and disposing this instance leaves that handle alone.
             if (_sharedPtr == IntPtr.Zero) {
                 return null;
             }
@@ -88,13 +95,15 @@
         }
 
         public PartTypeId(IntPtr psharedptr) {
-            // Adopts the handle as given, and the finalizer later destroys it.
+            // Adopts the handle as given. Dispose destroys it, or the finalizer does if Dispose is
+            // never called, so the caller must not destroy it as well.
             _sharedPtr = psharedptr;
         }
 
         public IntPtr CreateNonOwnedSharedPtr() {
+            ThrowIfDisposed();
             // The copied handle is not tracked here, so its holder must release it, for instance
-            // with DestroySharedPtr.
+            // with DestroySharedPtr. Disposing this instance does not release the copy.
             if (_sharedPtr != IntPtr.Zero) {
                 return DrawingData_makeCopyPartTypeId(_sharedPtr);
             }
@@ -116,6 +125,20 @@
 
 
         ~PartTypeId() {
+            // Last resort for instances that nobody disposed.
+            Dispose(false);
+        }
+
+        public void Dispose() {
+            // Destroys the native handle now instead of waiting for the finalizer. Calling it again
+            // does nothing. No other thread may still be using the instance at this point.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(Boolean disposing) {
+            // disposing is true when called from Dispose and false when called from the finalizer.
+            // Derived classes that override this must call the base method.
             lock (this) {
                 // Setting the handle to zero after destroying it stops a repeated run from
                 // destroying it again.
@@ -123,11 +146,26 @@
                     DrawingData_destroyPartTypeId(_sharedPtr);
                     _sharedPtr = IntPtr.Zero;
                 }
+                // A finalized instance is not marked, so that other finalizers which still reach
+                // it see a missing handle and not an exception.
+                if (disposing) {
+                    _disposed = true;
+                }
+            }
+        }
+
+        private void ThrowIfDisposed() {
+            // An instance created without a handle passes this check. Only an explicit Dispose
+            // makes it fail.
+            if (_disposed) {
+                throw new ObjectDisposedException(this.GetType().FullName);
             }
         }
 
         public IntPtr SharedPtr {
             get {
+                // The handle still belongs to this instance and is valid only until it is released.
+                ThrowIfDisposed();
                 return _sharedPtr;
             }
         }
@@ -135,10 +173,12 @@
         public Int32 Id {
             get {
                 // Each get and set goes straight to the native object through the handle, and no
-                // value is cached here.
+                // value is cached here. After Dispose there is nothing left to read or write.
+                ThrowIfDisposed();
                 return DrawingData_getIdPartTypeId(_sharedPtr);
             }
             set {
+                ThrowIfDisposed();
                 DrawingData_setIdPartTypeId(_sharedPtr,value);
             }
         }
